The specification model name is built from the first frame, vision and door template only. A model with several frame or door templates, for example a single frame next to a double one, gets a name that hides everything after the first entry. A first template with a blank type produces a gap such as "Frame: ,". The name should instead list every distinct type in each template list, in the order they first appear. It should ignore blank or missing entries and say plainly when templates exist but none has a type. Names for single-template models must stay as they are.

UpdateSpecificationModelName builds currentModel.ModelName from three values. For each of FrameTemplates, VisionTemplates and DoorTemplates it checks that the list is non-null and non-empty, then reads a type from element [0]. For frame and door that is DoorType, and for vision it is GlassPanelType. Otherwise it uses "None". The result is "Spec (Frame: X, Vision: Y, Door: Z)". The doc comment says so, and the header comment says the name comes from the model's "first templates".

The gap is that the name is meant to describe the specification, but it only describes the first template of each kind. If FrameTemplates holds a "SINGLE" and a "DOUBLE" template, the name still says "Frame: SINGLE". Someone reading a list of models cannot tell it apart from a model with just one single frame. The name is refreshed from the specification panel and the shop-drawing marking code, so it is what users see as the summary of the design.

There are two smaller weaknesses in the same lines. When the first template's DoorType is null or empty, the interpolation writes nothing, giving "Spec (Frame: , Vision: ...)". That looks broken, and later templates that do carry a type are ignored. A null element at index 0 throws a NullReferenceException from currentModel.FrameTemplates[0].DoorType.

What I want is one rule applied to all three lists. I walk every template and take its type. I skip null templates and blank types and trim what remains. I keep each type once, in order of first appearance, and join the survivors with "/". Two edge cases need their own text. If the list is null, empty or holds only null entries, the text is "None", as today for a null or empty list. If there are real templates but none has a type, the text is "Unspecified". That way the name no longer shows an empty slot, and it still tells the reader that templates exist.

I considered three inline loops in UpdateSpecificationModelName, but the three lists differ only in which property holds the type. A small private static generic helper fits better. It takes an IEnumerable<T> and a Func<T, string> selector, and each call passes a lambda such as t => t.DoorType or t => t.GlassPanelType. T is inferred from the list argument, so the call sites stay short, and the template classes need no shared interface. Using IEnumerable<T> instead of a concrete list type keeps the helper independent of how the model declares its collections. The lists are probably List<T> given the Count and indexer use, and that works either way.

For duplicates I use a HashSet<string> with StringComparer.OrdinalIgnoreCase, so "SINGLE" and "Single" count as one type. The first spelling seen is the one shown. Alongside it a List<string> keeps the output order, because the set alone would not preserve it. The joiner is a plain "/" with no spaces, so the text stays compact inside the parentheses. A comma would clash with the commas that already separate Frame, Vision and Door.

The helper needs Func, StringComparer, List and HashSet. The file imports only System.Windows, System.Windows.Controls and System.Windows.Media, so I add using System and using System.Collections.Generic. None of the existing names clash with System: Color, Brushes and SolidColorBrush still resolve to System.Windows.Media, because System has no types by those names. I avoid LINQ so the helper reads as plain loops in the style of the rest of the file.

For a worked example, take FrameTemplates holding two templates with DoorType "SINGLE" and "DOUBLE", VisionTemplates null, and DoorTemplates holding one template with DoorType "DOUBLE". Today the name is "Spec (Frame: SINGLE, Vision: None, Door: DOUBLE)". With the new rule it is "Spec (Frame: SINGLE/DOUBLE, Vision: None, Door: DOUBLE)". With a single frame template of "SINGLE", the name is "Spec (Frame: SINGLE, Vision: None, Door: DOUBLE)" under both versions, which is the compatibility I care about.

A second example covers the blank case. FrameTemplates holds a template with DoorType "" followed by one with "DOUBLE". Today that gives "Frame: ", since only the empty first entry is read. The new rule gives "Frame: DOUBLE". If both entries are blank, the new text is "Frame: Unspecified". A FrameTemplates list whose only element is null currently throws. It will now read "Frame: None", because no usable template exists.

There are a few visible differences beyond the multi-template case. A type with surrounding spaces such as " SINGLE" is now shown trimmed. Blank first entries no longer leave a gap. ModelName is still overwritten on every call, as the doc comment says. Names already saved on disk are untouched until this method runs again for that model. The method signature is unchanged, so its callers in the specification panel and marking code keep working without change. Both comments that describe the first-template behaviour become false, so I rewrite the header comment line and the method's doc comment with a new example.

Tests should pin several things. A single template per list must produce exactly the old string. Duplicate types must collapse, including case-insensitive duplicates such as "Single" and "SINGLE". Order must follow first appearance. A null list, an empty list and a list holding only null entries must all give "None". A list of templates whose types are all blank or whitespace must give "Unspecified". The vision part must read GlassPanelType, not DoorType, so a vision template with GlassPanelType "Frame type" shows "Vision: Frame type".

I leave ResetButtonStyles, InitializeSpecificationProperties and SetupShopDrawingSpecificationSection alone. They do not touch the model name, and none of this concerns the button colours or the default values.

@@ -1,11 +1,14 @@
 /*
  * Resets the part-selection buttons to a neutral colour scheme, fills blank fields of a door model
- * design with default values, builds a model name from the current model's first templates, and
- * sets up the shop-drawing specification area. SetupShopDrawingSpecificationSection stores the
+ * design with default values, builds a model name that lists the distinct types of all of the
+ * current model's templates, and sets up the shop-drawing specification area.
+ * SetupShopDrawingSpecificationSection stores the
  * parent panel, applies defaults to currentModel, creates the profiles container once, and then
  * calls RefreshSpecificationPanel. The fields currentModel, specificationParentPanel and
  * specificationProfilesContainer are shared with the rest of the window.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -91,20 +94,52 @@
         }
 
         /// <summary>
-        /// Uses only the first entry of each template list, and a null or empty list gives "None".
-        /// For example, one frame template with DoorType "SINGLE", no vision templates and a door
-        /// template with DoorType "DOUBLE" give "Spec (Frame: SINGLE, Vision: None, Door: DOUBLE)".
-        /// Any existing model name is overwritten.
+        /// Lists every distinct type in each template list, joined with "/" in the order they
+        /// first appear. A null or empty list gives "None", and a list whose templates all lack
+        /// a type gives "Unspecified". For example, frame templates with DoorType "SINGLE" and
+        /// "DOUBLE", no vision templates and a door template with DoorType "DOUBLE" give
+        /// "Spec (Frame: SINGLE/DOUBLE, Vision: None, Door: DOUBLE)". A single template per list
+        /// gives the same name as before. Any existing model name is overwritten.
         /// </summary>
         private void UpdateSpecificationModelName()
         {
             if (currentModel == null) return;
 
-            string frameType = (currentModel.FrameTemplates != null && currentModel.FrameTemplates.Count > 0) ? currentModel.FrameTemplates[0].DoorType : "None";
-            string visionType = (currentModel.VisionTemplates != null && currentModel.VisionTemplates.Count > 0) ? currentModel.VisionTemplates[0].GlassPanelType : "None";
-            string doorType = (currentModel.DoorTemplates != null && currentModel.DoorTemplates.Count > 0) ? currentModel.DoorTemplates[0].DoorType : "None";
+            string frameType = DescribeTemplateTypes(currentModel.FrameTemplates, t => t.DoorType);
+            string visionType = DescribeTemplateTypes(currentModel.VisionTemplates, t => t.GlassPanelType);
+            string doorType = DescribeTemplateTypes(currentModel.DoorTemplates, t => t.DoorType);
 
             currentModel.ModelName = $"Spec (Frame: {frameType}, Vision: {visionType}, Door: {doorType})";
+        }
+
+        /// <summary>
+        /// Builds the text for one part of the specification model name. Null templates and
+        /// blank types are skipped, types are trimmed, and duplicates that differ only in case
+        /// are shown once, using the first spelling seen.
+        /// </summary>
+        private static string DescribeTemplateTypes<T>(IEnumerable<T> templates, Func<T, string> selectType)
+        {
+            if (templates == null) return "None";
+
+            List<string> types = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool anyTemplate = false;
+
+            foreach (T template in templates)
+            {
+                if (template == null) continue;
+                anyTemplate = true;
+
+                string type = selectType(template);
+                if (string.IsNullOrWhiteSpace(type)) continue;
+
+                type = type.Trim();
+                if (seen.Add(type)) types.Add(type);
+            }
+
+            if (!anyTemplate) return "None";
+            if (types.Count == 0) return "Unspecified";
+            return string.Join("/", types);
         }
 
         private void SetupShopDrawingSpecificationSection(StackPanel parent)
